The resource index only knows the size of PNG pictures. A .jpg, .psd, .gif, .bmp or .tga is indexed without width and height, so it reads back as 0 by 0, although its own header states the size. Record the real size for those formats too, so that mods can rely on it whatever format an artist saved. Pictures that an existing scan cache remembers without a size should gain one on the next scan without being touched; re-reading sizeless pictures on every scan is acceptable. TIFF may stay unknown. PNG results and the JSON layout must not change.

The picture step asks PngSize for a width and a height and writes w and h only when the width is above zero. The comment beside it says plainly what follows: a .psd or .jpg gives 0, both keys are left out, and Read turns them into 0. So the index carries no size for a picture that is in every other way properly indexed.

The cause is narrow. Nothing is wrong with the output or with how it is read back; the only missing piece is a reader for headers other than PNG. Each of the common formats states its size near the start of the file, JPEG being the one where some walking is needed. That makes this a matter of a few bytes per picture, with no need to decode an image or bring in a library.

It matters because the index exists so that nothing has to be scanned again at load. ModResources hands out its entries by kind and looks pictures up by path for their cuts, so a size of 0 goes straight to whoever asks. The same w and h probably also fill the rectangle of a single sprite, in which case a JPEG sprite gets an empty cut today; I still want to check that in the rest of the picture step.

I could widen PngSize itself, but it is public and its name promises PNG. Someone may use its (0, 0) to mean that a file is no PNG. I leave it as it is and put a private PictureSize in front, which asks PngSize first and returns its answer whenever the width is not 0. PNG pictures therefore take exactly the path they take now.

For the rest I go by the first bytes and not by the extension. Files with the wrong extension are common enough, and PngSize already works from the signature, so a PNG saved as .jpg has its size today and must keep it. TGA is the exception: it has no signature at the front, so there the extension has to decide. I test it last, so that a JPEG misnamed .tga is still recognised for what it is.

The fixed layouts are short. PSD begins with 8BPS and holds height at byte 14 and width at byte 18, big-endian, height first. GIF holds two little-endian 16-bit values at 6 and 8, and TGA two at 12 and 14. BMP holds 32-bit little-endian values at 18 and 22, provided the header size at byte 14 is at least 40; the older 12-byte header lays them out differently, and I leave that one unknown rather than misread it.

JPEG needs a loop. After the two-byte start marker come segments, each with a marker and a big-endian length, and the size sits in the frame segment. I read nine bytes at a time, which is just enough to reach the height at 5 and the width at 7. Markers C0 to CF are frames except C4, C8 and CC, which share the range but mean other things. Any other segment is skipped by its length.

The loop has to end on damaged input. A length below 2 is impossible and stops it, as do the start of the scan data, a byte that is not FF where a marker should be, and the end of the file. With a length of at least 2 the position always ends at least four bytes past the segment's start, so every turn moves forward. Padding FF bytes step forward by one.

Take a 640 by 480 JPEG. Under the present lines PngSize gives (0, 0), w is not above zero, and the object gets neither key, so it reads back as 0 by 0. Under the new lines the first two bytes are FF D8, the walk starts at byte 2, an opening segment of length 16 sends it to byte 20, and the frame segment eventually yields (640, 480). The existing condition then writes w as 640 and h as 480.

A BMP shows the other trap. Stored top row first, a 64 by 32 picture has a height of -32 in its header. Now it has no size at all; afterwards the sign is dropped and the result is (64, 32). I negate by hand instead of calling Math.Abs, because that throws on the smallest int, and a corrupt header should not stop a scan. The closing check turns anything not positive on both axes into (0, 0).

The cache would quietly defeat all this. The stamp is built from the size and write time of the picture and its meta, so a .jpg that was remembered without w still matches, and the hit would hand back the sizeless object until somebody touches the file. I therefore treat a stored object without w as a miss. The alternative, a version in the stamp, would throw away every good PNG entry once and change what saved caches contain.

The price is that pictures whose size really cannot be told, TIFF above all, are read again on every scan. That means opening the file twice for a handful of bytes and reading one meta, which I accept. It has a benefit as well: a picture that was locked during one scan is no longer remembered as sizeless. The comments that promise that unchanged pictures are skipped have to mention this exception.

Some cases stay unknown on purpose. A file under 26 bytes that is no PNG gives (0, 0), which could only hit something like a one-pixel TGA. An IOException gives (0, 0), just as PngSize does. A .tga full of junk may yield a junk size, since nothing in its opening bytes is a signature to test against. The size is the one stored in the header; an orientation tag in a JPEG is not applied.

Tests should go through Scan and Read with small handmade headers: one per format with unequal width and height, so that a swapped pair shows up, a JPEG with a C4 segment before its frame, a top-down BMP, a truncated JPEG that must come out as 0 by 0, and a PNG named .jpg. For the cache, a stored entry without w and with a matching stamp should gain its size, while a PNG entry that has w should still be reused untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds and reads a compact JSON index of the files under every `Resources` folder of an assets
  * directory. `Scan` sorts files into pictures, sounds and texts by extension. For pictures it also
- * reads the PNG header and the Unity meta beside the file, recording size, pixels per unit, pivot,
+ * reads the image header and the Unity meta beside the file, recording size, pixels per unit, pivot,
  * border and sheet cuts. Each kind goes out as its own array, sorted by path. `Read` turns that
  * JSON back into `Entry` objects that can be looked up by kind or by path. An optional `Seen`
  * cache, keyed by a picture's path and a size-and-time stamp, lets `Scan` skip pictures that have
- * not changed, and `Scan` drops any cached picture it no longer finds.
+ * not changed, unless their size is still unknown, and `Scan` drops any cached picture it no
+ * longer finds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         }
 
         /// What earlier scans found for each picture, so that a picture whose file and meta are unchanged need not be read again. The key is the picture's path under the assets folder, the stamp the size and last write time of the picture and its meta.
+        /// A picture remembered without a size is read again all the same.
         public sealed class Seen
         {
             public int Count => _by.Count;
@@ -333,9 +335,11 @@
                         // Editing either the picture or its meta changes the stamp.
                         string stamp = file.Length + ":" + file.LastWriteTimeUtc.Ticks + ":" + (meta != null ? meta.Length + ":" + meta.LastWriteTimeUtc.Ticks : "-");
                         keys.Add(key);
-                        // A hit reuses the stored JObject and reads neither the PNG nor the meta.
-                        // A miss builds the object and stores it under the new stamp.
-                        if (seen == null || !seen.TryGet(key, stamp, out o))
+                        // A hit reuses the stored JObject and reads neither the picture nor the
+                        // meta. A miss builds the object and stores it under the new stamp. A
+                        // stored object without a size counts as a miss, since the size may be
+                        // readable by now.
+                        if (seen == null || !seen.TryGet(key, stamp, out o) || o["w"] == null)
                         {
                             o = new JObject { ["path"] = path };
                             if (ext != Usual[(int)kind])
@@ -432,12 +436,12 @@
             }
         }
 
-        // Reads the picture's size from its PNG header and, from the meta the Unity editor keeps beside it, how it is cut into sprites: pivot and border of a single sprite, every cut with its rectangle for a sheet.
+        // Reads the picture's size from its own header and, from the meta the Unity editor keeps beside it, how it is cut into sprites: pivot and border of a single sprite, every cut with its rectangle for a sheet.
         static void Picture(string full, JObject o, string meta)
         {
-            (int w, int h) = PngSize(full);
-            // PngSize gives 0 for non-PNG pictures such as .psd or .jpg, so w and h are left out
-            // and Read makes them 0.
+            (int w, int h) = PictureSize(full);
+            // PictureSize gives 0 for pictures it cannot measure, such as .tif, so w and h are
+            // left out and Read makes them 0.
             if (w > 0)
             {
                 o["w"] = w;
@@ -664,6 +668,58 @@
             float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : otherwise;
 
         /// <summary>
+        /// The size stated in the header of a PNG, PSD, GIF, BMP, JPEG or TGA. The first bytes
+        /// decide the format, whatever the extension says; only TGA has no signature and goes by
+        /// its extension. Any other format, a non-PNG file under 26 bytes or an IOException gives
+        /// (0, 0).
+        /// </summary>
+        static (int Width, int Height) PictureSize(string file)
+        {
+            (int w, int h) = PngSize(file);
+            if (w != 0)
+            {
+                return (w, h);
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    var head = new byte[26];
+                    if (stream.Read(head, 0, head.Length) < head.Length)
+                    {
+                        return (0, 0);
+                    }
+                    if (Starts(head, "8BPS"))
+                    {
+                        (w, h) = (Big(head, 18, 4), Big(head, 14, 4)); // the height comes first
+                    }
+                    else if (Starts(head, "GIF8"))
+                    {
+                        (w, h) = (Little(head, 6, 2), Little(head, 8, 2));
+                    }
+                    else if (Starts(head, "BM") && Little(head, 14, 4) >= 40)
+                    {
+                        (w, h) = (Little(head, 18, 4), Little(head, 22, 4));
+                        h = h < 0 ? -h : h; // negative when the top row is stored first
+                    }
+                    else if (head[0] == 0xFF && head[1] == 0xD8)
+                    {
+                        (w, h) = JpegSize(stream);
+                    }
+                    else if (file.EndsWith(".tga", StringComparison.OrdinalIgnoreCase))
+                    {
+                        (w, h) = (Little(head, 12, 2), Little(head, 14, 2));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return (0, 0);
+            }
+            return w > 0 && h > 0 ? (w, h) : (0, 0);
+        }
+
+        /// <summary>
         /// Checks the first four bytes of the PNG signature, then reads width and height as
         /// big-endian integers at bytes 16 and 20 of the header. Example: 00 00 01 00 gives 256. A
         /// short file, a non-PNG file or an IOException gives (0, 0).
@@ -688,5 +744,70 @@
                 return (0, 0); // unreadable: size unknown
             }
         }
+
+        /// <summary>
+        /// Walks the segments of a JPEG up to its frame header, which holds the height and then the
+        /// width. A file that ends or breaks off before that gives (0, 0).
+        /// </summary>
+        static (int Width, int Height) JpegSize(Stream stream)
+        {
+            stream.Position = 2; // past the start marker
+            var part = new byte[9];
+            while (stream.Read(part, 0, part.Length) == part.Length && part[0] == 0xFF)
+            {
+                int marker = part[1];
+                if (marker == 0xFF)
+                {
+                    stream.Position -= 8; // a fill byte: the marker starts one further on
+                    continue;
+                }
+                // C4, C8 and CC lie among the frame markers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return (Big(part, 7, 2), Big(part, 5, 2));
+                }
+                int length = Big(part, 2, 2); // counts itself but not the marker
+                if (marker == 0xDA || length < 2)
+                {
+                    break; // the scan data begins, or the file is damaged
+                }
+                stream.Position += length + 2 - part.Length;
+            }
+            return (0, 0);
+        }
+
+        static bool Starts(byte[] head, string sign)
+        {
+            for (int i = 0; i < sign.Length; i++)
+            {
+                if (head[i] != (byte)sign[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // An integer of `count` bytes, highest byte first.
+        static int Big(byte[] bytes, int at, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | bytes[at + i];
+            }
+            return value;
+        }
+
+        // An integer of `count` bytes, lowest byte first.
+        static int Little(byte[] bytes, int at, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[at + i];
+            }
+            return value;
+        }
     }
 }
